The heart meter does more work than it needs to on every frame and on every health change. The bobbing animation searches the slot list for each slot's own position in it, so the cost grows with the square of the number of hearts. Every health redraw also switches off hearts that stay visible and then switches them back on. The fill-up reveal creates a new delay object for each heart. The meter should look and sound exactly as it does now, but without this repeated per-frame work and garbage.

`Update` runs every frame and walks `slotTransforms` with a foreach. For each transform it finds the matching start height with `slotTransforms.IndexOf(t)`, which is a linear search through the same list. It also reads `t.position` twice and `Time.time` once per slot. With n slots that is n(n+1)/2 comparisons per frame just to recover indices the loop already knows. For six slots that is 1+2+3+4+5+6 = 21 comparisons, where six direct lookups would do. The meter is always on screen, so this cost is paid for the whole session.

The fix for `Update` is a plain index loop. I read `Time.time` once into a local, and for each slot I read `t.position` once into a local. The start height comes from `slotStartPos[j]` directly. The bob formula stays exactly the same: the same `(time - x) * 1.5f`, the same division by 30, and the same `Vector2` assignment, which keeps setting z to zero as the current line does. The result only differs if the same transform appears twice in `slotTransforms`, because `IndexOf` would map both entries to the first index. `NewHealth` only appends freshly instantiated slots, so that probably never happens. If `slotStartPos` is shorter than `slotTransforms`, both versions throw on the same index.

I considered caching each slot's phase offset or base height in a separate list. I decided against it because the x position can change when the layout under `myTransform` shifts as slots are added, so reading x each frame is the correct behaviour. The public lists also stay untouched, since they may be filled in the inspector.

`UpdateHealth` is not per-frame, but it runs on every hit and heal. Today it sets `enabled = false` on every image and then sets it back to true for the first `currentHealth`. For slots that stay visible this is an off-and-on cycle, which fires the graphic's disable and enable handling and makes the canvas redo work for images that do not change. Take three slots with `currentHealth` 2. Today slots 0, 1 and 2 are all switched off, then 0 and 1 are switched on again. Instead I switch off only the slots from `currentHealth` up to the end of the list, then switch on the first `currentHealth`. With the same example, only slot 2 is switched off, and slots 0 and 1 are assigned true while already true, which does nothing. The start of the disabling loop is clamped with `Mathf.Max` so a negative health still hides every slot, as it does today.

The inner `if (myHealth.currentHealth >= j)` in both loops is always true, because the loop condition already guarantees `j < currentHealth`. I remove it. That changes nothing but saves a comparison per slot.

One edge case needs care. If `currentHealth` exceeds `slotImages.Count`, the current code disables everything, enables every existing slot, and then throws on the out-of-range index before any clip plays. In the new version the disabling loop starts past the end and does nothing, and the enabling loop still runs up to `currentHealth`. So it still ends with every slot enabled and still throws at the same index. The kill and heal clip logic after the loops is untouched. I read `currentHealth` once into a local for both loops, since nothing between them can change it.

The `EnableHealthSlots` coroutine allocates a new `WaitForSeconds(0.1f)` for every revealed heart, and it runs on every `NewHealth`. A `WaitForSeconds` only holds its duration, so a single static readonly instance can be yielded by every coroutine and every meter. The reveal timing stays at 0.1 seconds per slot, so the existing comment stays true. The loop condition still re-reads `myHealth.currentHealth` on each step, so a health change during the reveal behaves as before.

A test should pin down a few things. Slot y positions for a given time should match the old formula. After `UpdateHealth` with 2 of 3 health, slots 0 and 1 should be visible and slot 2 hidden. Health 0 should hide every slot and play the kill clip. The reveal should still enable one slot per 0.1 seconds.

@@ -21,6 +21,9 @@
     public AudioClip healClip;
     public AudioClip killClip;
 
+    // One shared delay for the slot reveal, so revealing slots allocates nothing per slot.
+    private static readonly WaitForSeconds slotRevealDelay = new WaitForSeconds(0.1f);
+
 
     public void Start()
     {
@@ -29,11 +32,17 @@
     }
     private void  Update()
     {
-        foreach(Transform t in slotTransforms)
+        // Time is read once per frame, and each slot's start height is taken by its index rather
+        // than by searching the list for the slot.
+        float time = Time.time;
+        int count = slotTransforms.Count;
+        for (int j = 0; j < count; j++)
         {
+            Transform t = slotTransforms[j];
+            Vector3 pos = t.position;
             // Subtracting the slot's x from the time puts slots at different x positions out of
             // phase; the bob is 1/30 unit above or below the stored start height.
-            t.position = new  Vector2(t.position.x, slotStartPos[slotTransforms.IndexOf(t)].y + Mathf.Sin((Time.time - t.position.x) * 1.5f) /30);
+            t.position = new  Vector2(pos.x, slotStartPos[j].y + Mathf.Sin((time - pos.x) * 1.5f) /30);
         }
     }
     public void NewHealth(Chunk_Health incoming)
@@ -62,19 +71,20 @@
     public void  UpdateHealth(bool playSound)
     {
 
-        foreach (var image in slotImages)
+        int current = myHealth.currentHealth;
+
+        // Only slots past currentHealth are switched off, so slots that stay visible are not
+        // disabled and re-enabled, which would make the canvas redo them on every redraw.
+        for (int j = Mathf.Max(current, 0); j < slotImages.Count; j++)
         {
-            image.enabled = false;
+            slotImages[j].enabled = false;
         }
 
         // Shows the first currentHealth slots; with currentHealth 2, only slots 0 and 1 are
         // visible.
-        for (int j = 0; j < myHealth.currentHealth; j++)
+        for (int j = 0; j < current; j++)
         {
-            if (myHealth.currentHealth >= j)
-            {
-                slotImages[j].enabled = true;
-            }
+            slotImages[j].enabled = true;
         }
 
         if (myHealth.currentHealth == 0)
@@ -97,12 +107,9 @@
         // Reveals one slot every 0.1 seconds, giving a filling-up effect.
         for(int j = 0; j < myHealth.currentHealth; j++)
         {
-            if (myHealth.currentHealth >= j)
-            {
-                slotImages[j].enabled = true;
-            }
+            slotImages[j].enabled = true;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return slotRevealDelay;
         }
     }
 }
